Most of the end-to-end game tests begin the same way: build a game, press Space, and then either poll until the head leaves the centre or wait for some other sign that the snake is moving. The helper can only create a paused game, so each test repeats that start-up ritual, and some of them move on without confirming the snake has actually started. I want to be able to ask for a game that is already running before the test body begins. I also want a test that pins down what such a game looks like.

The Game helper builds the form, model, view and controller on its own STA thread and blocks until the form's Shown event fires. At that point the model exists but the snake has not moved. The StartPause test relies on this: right after construction it checks that the snake has ten points and that the head sits at (0.5, 0.5), and that it is still there after a 100 ms sleep. A fresh Game is therefore a paused game, and anything that needs motion has to press Space first.

Several tests do exactly that, and they do it differently. The steering test presses Space and then polls with Until until the head is no longer at (0.5, 0.5). Eat-and-grow and repaint press Space and poll until FoodPoint is non-null. Game-over presses Space and goes straight to the PageUp presses. Quit presses Space and only checks that the private model thread is alive. So the "get the game moving" step lives in five places. In two of them, game-over and quit, nothing confirms the snake has taken a step before the test body carries on. The repaint test also carries a comment calling its pausing press "a second Space", which only makes sense because the start-up press is written out right above it.

The wanted outcome is an option on the helper itself: a way to construct a game that is already running. The tests that need motion then say so in one place, and the helper guarantees the first step has happened. The default must stay paused. StartPause exists to check the paused start and the first Space, and its assertions at (0.5, 0.5) would break if construction always started the game.

I want the option as a constructor parameter, bool running = false, rather than a separate method the tests call after construction. A method would still leave each test with two statements and with the chance of forgetting the wait. A parameter with a false default keeps every existing `new Game()` meaning exactly what it means today, including the StartPause test. A named argument, `new Game(running: true)`, reads clearly at the call site. A factory method would be another route, but the helper is constructed inside using declarations in every test except Quit, and a constructor argument fits that pattern without changing how Dispose is reached.

When running is true, the constructor presses Space through the existing Key method after the Shown wait succeeds. It then polls with Until until Head.x or Head.y differs from 0.5, which is the same condition the steering test uses today. Key goes through Form.Invoke, and the form has a handle once Shown has fired, so calling it at the end of the constructor is safe. The condition is also the one that matters for steering. Heading is computed from the last two snake points, and before the first step it would come from the starting layout rather than from motion.

One edge case needs care. If the wait for the first step fails inside the constructor, the Assert throws before the constructor returns. The using declaration in the test never receives an object and Dispose never runs. The form would stay open on its UI thread, and because Application.OpenForms is shared by the whole process, later tests that look up forms through it, such as the Score property or the start-up test's Open helper, could pick up the leftover. So I wrap the press and the poll in a try, call Dispose in the catch, and rethrow. Dispose already checks Ui.IsAlive before asking the form to close and then joins the thread, so calling it from there is consistent with how it runs in normal teardown. The existing Shown timeout has the same exposure, but when Shown never fires the form may have no handle to Invoke on, so I leave that path alone.

The steering test switches to `new Game(running: true)` and drops its own Space press and poll. It then reads the start heading on the next line, exactly as before, and the helper has already ensured a step was taken. Eat-and-grow and repaint keep their wait for FoodPoint, because that is a different condition from "the head moved". Only their Space press goes away. Game-over keeps its five PageUp presses and its comment about reaching the 2 ms floor. Quit keeps its check that the model thread is alive, and that check now runs against a game known to be moving.

The repaint comment has to change. With the start handled by the helper, the test's Space press is the first one it makes, so calling it "a second Space" would become false. It becomes a plain statement that Space pauses the game so the picture stays still while it is captured. The file header describes how Game starts the form and injects keys, and I extend it with one sentence saying a game can be asked to start running. The constructor also gets a summary explaining the guarantee: when running is set, it returns only once the head has left its starting point.

The option needs a test of its own, otherwise its guarantee is asserted only indirectly through other tests. The new case builds `new Game(running: true)` and first checks that the head is no longer at (0.5, 0.5). That holds by construction, but it documents the contract. Next it checks that the heading rounded to six digits is 0 or the rounded -π/2, the same right-or-down rule StartPause applies to the first move, because no arrow has been pressed. It samples the head and polls until it moves again, which proves the game keeps running past that first step. Last, it presses Space, sleeps 150 ms to let a step already under way finish, samples, sleeps 200 ms, and requires the position to be unchanged. That mirrors the pause check in StartPause, so one Space on a running game pauses it.

Take an example with `new Game()`. The constructor returns with the head at (0.5, 0.5). If a test then reads Heading without pressing Space, it gets whatever the initial points imply, not a direction of travel. With `new Game(running: true)`, the constructor returns only after, say, the head has reached (0.501, 0.5) from (0.5, 0.5). Heading is then Atan2(0, 0.001) = 0, and the steering test's start value is a real direction, the same value it would have read after its own poll today.

A second example is the failure path. Suppose the model never starts, so Until returns false after its 5000 ms default. Today, inside the steering test, the Assert fails inside a using scope, and Dispose still closes the form. With the option in the constructor, the same failure would escape before the using scope exists. That is why the catch calls Dispose before rethrowing: the process ends up with the form closed and the UI thread joined, the same state a normal test failure leaves behind.

I considered having the running option also wait for FoodPoint, since two of the callers wait for it. But the quit and game-over tests do not need food, and food is a separate concern from motion, so tying them together would make the option mean two things. Eat-and-grow and repaint keep that wait themselves. I also keep Key unchanged. Any caller that wants a paused game and a manual first press, as StartPause does, still has one.

Nothing about how callers of the helper's static members behave changes. Until and Turn are untouched, and they are used elsewhere in the program as plain polling and angle-difference helpers. Construction with no arguments compiles and behaves exactly as before, so the rule tests that build their own games or models are unaffected. The tests also still run one at a time, since the assembly attribute disabling parallelisation stays in place.

@@ -2,7 +2,9 @@
  * Runs the whole game end to end through its real forms. Game starts FormSnake with Model, View
  * and Controller on an STA thread of its own, blocks until the form is shown, and injects keys by
  * running the form's protected key handlers on that thread. Tests then poll model state with Until
- * rather than trusting fixed sleeps, since the model moves on its own thread. Dispose closes the
+ * rather than trusting fixed sleeps, since the model moves on its own thread. A game can also be
+ * asked to start running, in which case the constructor presses Space itself and waits for the
+ * first step. Dispose closes the
  * form and joins the UI thread, which ends the using scopes that own the model, view and
  * controller. Tests run one at a time because Application.OpenForms is shared by the whole
  * process.
@@ -34,7 +36,12 @@
         public Model Model = null!;
         public readonly Thread Ui;
 
-        public Game()
+        /// <summary>
+        /// With running set, the constructor also presses Space and returns only once the head has
+        /// left its starting point, so tests that need a moving snake begin from one. Without it
+        /// the game is left paused at the centre.
+        /// </summary>
+        public Game(bool running = false)
         {
             // Blocking on Shown ensures the form has a window handle before any test calls
             // Form.Invoke.
@@ -55,6 +62,19 @@
             // The ten-second limit makes a form that never shows fail the test instead of hanging
             // it.
             Assert.True(shown.Wait(10000));
+            if (!running) return;
+            // A failure here escapes before any using scope holds the game, so the form is closed
+            // first; otherwise it would stay in Application.OpenForms for later tests.
+            try
+            {
+                Key(Keys.Space);
+                Assert.True(Until(() => Head.x != 0.5 || Head.y != 0.5));
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
         }
 
         /// <summary>
@@ -183,11 +203,28 @@
         }
 
         [Fact]
+        public void Start_RunningGameBeginsMovingRightOrDownAndSpacePausesIt()
+        {
+            using var game = new Game(running: true);
+            // The constructor has already seen the head leave the centre.
+            Assert.NotEqual((0.5, 0.5), (game.Head.x, game.Head.y));
+            // No arrow has been pressed, so the heading is still the first move's right or down.
+            Assert.Contains(Math.Round(game.Heading, 6), new[] { 0, Math.Round(-Math.PI / 2, 6) });
+            var (x, y) = (game.Head.x, game.Head.y);
+            Assert.True(Game.Until(() => game.Head.x != x || game.Head.y != y));
+
+            // One Space pauses a running game; a step already under way may finish first.
+            game.Key(Keys.Space);
+            Thread.Sleep(150);
+            (x, y) = (game.Head.x, game.Head.y);
+            Thread.Sleep(200);
+            Assert.Equal((x, y), (game.Head.x, game.Head.y));
+        }
+
+        [Fact]
         public void Steer_HeldArrowTurnsAboutNinetyDegreesAndReleaseStops()
         {
-            using var game = new Game();
-            game.Key(Keys.Space);
-            Assert.True(Game.Until(() => game.Head.x != 0.5 || game.Head.y != 0.5));
+            using var game = new Game(running: true);
             var start = game.Heading;
 
             game.Key(Keys.Left);
@@ -231,8 +268,7 @@
         [Fact]
         public void EatAndGrow_HeadOnTheFoodDoublesTheSnakeMovesTheFoodAndScores()
         {
-            using var game = new Game();
-            game.Key(Keys.Space);
+            using var game = new Game(running: true);
             Assert.True(Game.Until(() => game.Model.FoodPoint != null));
             var food = (game.Model.FoodPoint!.x, game.Model.FoodPoint.y);
             // Overwrites the private food rectangle with Rctg(0, 1, 0, 1) before the head reaches
@@ -250,8 +286,7 @@
         [Fact]
         public void GameOver_LeavingTheFieldShowsTheBarAndStopsTheSnake()
         {
-            using var game = new Game();
-            game.Key(Keys.Space);
+            using var game = new Game(running: true);
             // Five presses take the delay to its 2 ms floor so the snake leaves the field quickly.
             for (int i = 0; i < 5; i++) game.Key(Keys.PageUp);
             Assert.True(Game.Until(() => game.Form.GameIsOver.Visible, 20000));
@@ -270,10 +305,9 @@
         [Fact]
         public void Repaint_DrawsTheSnakeItsHeadAndTheApple()
         {
-            using var game = new Game();
-            game.Key(Keys.Space);
+            using var game = new Game(running: true);
             Assert.True(Game.Until(() => game.Model.FoodPoint != null));
-            // A second Space pauses the game so the picture stays still while it is captured.
+            // Space pauses the game so the picture stays still while it is captured.
             game.Key(Keys.Space);
             Thread.Sleep(200);
 
@@ -292,8 +326,7 @@
         [Fact]
         public void Quit_ClosingTheWindowStopsTheModelThread()
         {
-            var game = new Game();
-            game.Key(Keys.Space);
+            var game = new Game(running: true);
             // The private model thread is taken before closing so its end can be checked
             // afterwards.
             var thread = (Thread)typeof(Model).GetField("threadModel", BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(game.Model);
